Stepping keys only adjust single-number rows. When a coordinate field of a Vector2, Vector3 or Vector4 setting is selected, nudging does nothing, so users have to type every small change by hand. A nudge should step the selected coordinate by the setting's step size, or by 1 when it has none. It must not touch a field that is being typed in or that is disabled.

Today `Nudge(int amount)` just forwards to `number?.Step(amount)`. A vector-shaped row has no `number`. It has a list of `vectors`, one field per component, so the call does nothing there. Each component field is already a focus target in its own column. `Activate` already finds out which of those inputs is selected by comparing `EventSystem.current?.currentSelectedGameObject` with each `vector.Input.gameObject`. The lookup needed to know which coordinate the user is on already exists in this class, and the missing piece is the step itself.

I want the write to go through the same path as typing, so the logic stays in one place. `ChangeVector(component, value)` already rebuilds the whole compound value from `Vector()` with one component replaced, and then calls `owner.WriteValue`. A new private helper next to it reads the current components, adds `amount * (Attributes.Step ?? 1)` to the chosen one, and hands the result to `ChangeVector`. The step attribute is already treated as a nullable double in `WorldRowView`, though world rows fall back to 1% of the range before 1, so this differs from how world rows pick their step. I leave Quaternion out on purpose. Its components are not independent units, and adding 1 to one of them is almost never what a user means. So the helper only acts for `SettingKind.Vector2`, `Vector3` and `Vector4`. A result that is NaN or infinite, which can happen from overflow near float limits, is dropped instead of written.

`Nudge` first keeps the existing number behaviour unchanged and returns early. Otherwise it looks for the selected vector input. If that field reports `Focused`, the user is typing a draft, so I leave it alone. `RefreshEditors` also refuses to overwrite a focused field, and stepping underneath it would either be lost or fight with the draft. If the input is not interactable, which is probably how `SetUsable(false)` shows a locked row, the nudge is ignored too. `WriteValue` probably enforces locks again, but the disabled field already shows the user that nothing will happen. A row with no model or no vector fields returns at once.

For example, take a Vector3 setting holding (1, 2, 3) with a step attribute of 0.5, with the second coordinate field selected but not being edited. Nudging by +1 does nothing today. After the change it writes (1, 2.5, 3), and the next refresh shows "2.5" in that field because the field is not focused. The same row with no step attribute, nudged by -1 on the first field, gives (0, 2, 3). A Quaternion row stays as it is now.

A test should cover four cases: a nudge on a selected Vector2/3/4 field writes exactly one changed component; a focused or disabled field is left untouched; Quaternion rows are ignored; and number rows still step through `number.Step` as before.

@@ -75,6 +75,21 @@
                 owner.WriteValue(model.Native, changed);
             }
             /// <summary>
+            /// Steps one component of a Vector2, Vector3 or Vector4 row by the Step attribute, or
+            /// by 1 when there is none. Quaternions are not stepped, because their components are
+            /// not independent units. Example: (1, 2, 3) with Step 0.5 nudged up on component 1
+            /// gives (1, 2.5, 3).
+            /// </summary>
+            private void StepVector(int component, int amount)
+            {
+                var kind = model.Native.Shape.Kind;
+                if (kind != SettingKind.Vector2 && kind != SettingKind.Vector3 && kind != SettingKind.Vector4) return;
+                var values = Vector(); if (component < 0 || component >= values.Length) return;
+                var changed = values[component] + (float)(amount * (model.Native.Attributes.Step ?? 1d));
+                if (float.IsNaN(changed) || float.IsInfinity(changed)) return;
+                ChangeVector(component, changed);
+            }
+            /// <summary>
             /// Positions every control for the current panel width. content is rightWidth - 20, and
             /// panels narrower than 620 stack the value under the name. Example: rightWidth 600
             /// gives content 580, and the value starts at x 8 with width 580 - 8 - buttons, but
@@ -282,7 +297,22 @@
             internal bool Contains(Transform selected) => selected.IsChildOf(rect);
             internal string Key => model?.Key ?? "";
             internal void Reset() { if (model?.Native != null) owner.Reset(model.Native); }
-            internal void Nudge(int amount) => number?.Step(amount);
+            /// <summary>
+            /// Steps the number, or else the selected vector field. A vector field that is being
+            /// typed in or is disabled is left alone, so drafts and locks are respected.
+            /// </summary>
+            internal void Nudge(int amount)
+            {
+                if (number != null) { number.Step(amount); return; }
+                if (model?.Native == null || vectors.Count == 0) return;
+                var selected = EventSystem.current?.currentSelectedGameObject;
+                for (var i = 0; i < vectors.Count; i++)
+                    if (selected == vectors[i].Input.gameObject)
+                    {
+                        if (!vectors[i].Focused && vectors[i].Input.interactable) StepVector(i, amount);
+                        return;
+                    }
+            }
             /// <summary>
             /// Only the text input that is currently selected is focused. Returning false lets the
             /// caller handle the activation itself.
